The proxy state in the loggable system information is decided by asking about one fixed address. Proxy scripts, bypass lists and per-scheme settings answer per destination, so the flag can say "no proxy" while the client's real connections go through one, or the reverse. Let whoever builds the information name the addresses that matter, and report a proxy when any of them uses one. Also make it possible to learn which address goes through which proxy, and let a platform's provider give its own proxy answer. Callers that name nothing must get the same result as today.

The proxy flag in the contract comes from IsProxyEnabled, which takes no arguments. It builds one constant URI, asks WebRequest.DefaultWebProxy for the proxy of that URI, and returns true when the answer is neither null nor the URI itself. So the flag really means "a proxy applies to this one address", while its name, ProxyEnabled, promises something about the client as a whole.

That gap matters because GetProxy is a question about a destination. A proxy script can route one host through a proxy and send the rest out directly, a bypass list does the opposite, and a system can hold different proxies for http and https. The constant is a plain http address, so a machine that only has a proxy for https is probably reported as having none. Somebody reading the log while chasing a connection problem is then steered away from the cause.

Take a machine whose script sends only the client's gateway address G through a proxy X, and lets the fixed probe go directly. At present GetProxy receives the probe, hands back the probe itself, the comparison proxy != uri is false, and ProxyEnabled is false. With G named as a target, the provider is asked about G, answers X, and ProxyEnabled is true. The reverse case works too: if X serves everything except G, today's lines give true, and naming G gives false.

The first question is who should supply the addresses. The provider describes the machine, and which gateways the client talks to is more likely known to the code that assembles the log. I therefore take them as an optional argument on GetLoggableSystemInfoContract. LogPackageHandler calls that method with no argument, and that call keeps compiling and keeps its meaning, because the argument defaults to null and null leads to the fixed probe.

The second question is who should answer for an address. In the initializer the neighbours CustomClaims and IsFirewallEnabled come from the provider, but the proxy flag comes from a static helper that reads global state. No platform can correct it, and no test can steer it without touching the process-wide default proxy. A provider whose proxy settings live somewhere other than the current process has no way to say so. I want the provider to be asked here as well.

So the interface gains GetProxyFor, with a default body that does what the static helper does now: ask the default web proxy, and treat null or the target itself as "no proxy". Because it has a body, existing implementations such as NullSystemInformationProvider and LinuxSystemInformationProvider need no change. Making it abstract would force the same few lines on every implementation, for no gain.

I let it return the proxy address, with null for a direct connection, instead of a plain boolean. The address is already in hand at that point, and a boolean throws away the part that helps most when reading a log. It also makes a second small capability nearly free: an extension, GetProxies, that pairs each proxied target with its proxy. ProxyEnabled remains one boolean, so I do not need to touch the contract type, whose serialized form may matter elsewhere.

IsProxyEnabled can then rest on GetProxies and ask only whether there is any pair. GetProxies is built from Select and Where, so it is lazy, and Any stops at the first target that has a proxy. That is worth having, since evaluating a proxy script may take a while. The cost is that a lazy result repeats its lookups when enumerated twice, so the comment on GetProxies has to say when the lookups run.

Failures need more care than before. Today one catch surrounds the single lookup, logs the message and gives false. If I kept one catch around a loop over several targets, a single address that cannot be evaluated would end the search and hide a proxy that applies to the next one. I move the catch to the level of one target: a failed lookup is logged with the same text and counts as no proxy for that address only. With targets B and G, where B throws and G goes through X, the flag is true.

The catch belongs in the extension and not in the default GetProxyFor. An implementation that replaces the default can throw as well, and the flag should survive that just as it survives an exception from the system proxy now. GetProxyFor itself therefore lets exceptions through, and its comment says what the extension makes of them.

There are a few edge cases in the argument. Null and an empty sequence both mean "nothing named" and fall back to the fixed probe; an empty list giving a flat false would be a trap for a caller whose configuration has not loaded yet. I copy the sequence into a list once, so a lazy source is enumerated a single time. A null or relative entry is not filtered out beforehand: if the lookup throws on it, the per-target catch deals with it. An exception raised by the caller's own sequence does propagate, which seems right, as it is not a proxy failure.

The no-argument path deserves a check against today's behaviour. With a null default proxy, the conditional access yields null, GetProxyFor returns null, no pair is produced and the flag is false, as now. If the system answers with the probe itself, the result is null and then false. If it answers with X, the result is true. If it throws, the message is logged and the flag is false. The URI is now built outside the try, but it is a constant that parses, so nothing new can escape there.

Two comments stop being true and have to follow. The summary on GetLoggableSystemInfoContract says that each provider call runs once and that any exception propagates; the proxy lookup now goes to the provider, may run several times, and swallows its failures. The comment at the top of the file speaks of a proxy probe standing beside the provider's answers, and its list of default bodies does not mention a proxy. Both should describe the new arrangement.

A test can now use a fake provider with a scripted GetProxyFor. It should pin down that no argument and an empty list both ask about exactly one address, that a proxy on the second of two targets gives true, that a throwing first target does not hide the second, and that all targets going direct gives false. For GetProxies it should check that order is kept and direct targets are absent. The default GetProxyFor can be tested by setting WebRequest.DefaultWebProxy to a WebProxy with a bypass entry, and restoring it afterwards.

@@ -3,9 +3,10 @@
  * Implementations must supply device and OS info, MAC addresses, network interfaces, DNS suffixes,
  * admin state, version, locale, firewall state and custom claims. The other members have default
  * bodies that report no elevation, no multi-user or always-on mode, an empty current user, empty
- * lists and an idle time of zero, and that invoke delegates directly. Extension filters DNS
- * suffixes and combines the provider's answers and a proxy probe into one
- * LoggableSystemInfoContract.
+ * lists and an idle time of zero, that ask the default system proxy which proxy serves an address,
+ * and that invoke delegates directly. Extension filters DNS suffixes, lists the proxies that apply
+ * to given addresses and combines the provider's answers into one LoggableSystemInfoContract. Its
+ * proxy state covers the addresses the caller names, or a fixed probe URI when it names none.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
             set { }
         }
 
+        /// <summary>
+        /// Answers which proxy a request to target goes through. The default asks the default system
+        /// proxy as the current process sees it. GetProxy returns the target itself when no proxy
+        /// applies, so only a different address counts as a proxy. Exceptions propagate, and
+        /// Extension treats them as no proxy for that target.
+        /// </summary>
+        /// <param name="target">The absolute address the client wants to reach.</param>
+        /// <returns>The proxy address, or null when the target is reached directly.</returns>
+        public Uri GetProxyFor(Uri target)
+        {
+            var proxy = WebRequest.DefaultWebProxy?.GetProxy(target);
+            if (proxy == null || proxy == target)
+            {
+                return null;
+            }
+
+            return proxy;
+        }
+
         public IEnumerable<FileInfo> GetConfigFiles()
         {
             return new List<FileInfo>();
@@ -109,30 +129,69 @@
         }
 
         /// <summary>
-        /// Asks the default system proxy which proxy it would use for a fixed probe URI. GetProxy
-        /// returns the URI itself when no proxy applies, so only a different address counts as
-        /// enabled. A missing default proxy or any exception gives false.
-        /// </summary>
-        private static bool IsProxyEnabled()
+        /// Tells whether a proxy applies to at least one target. When no targets are given, a fixed
+        /// probe URI stands in for them. The targets are asked in order and the first one that has
+        /// a proxy ends the search, so later targets may not be asked at all.
+        /// </summary>
+        /// <param name="provider">The provider that answers for each target.</param>
+        /// <param name="proxyTargets">The addresses to ask about. Null counts as empty.</param>
+        private static bool IsProxyEnabled(ISystemInformationProvider provider, IEnumerable<Uri> proxyTargets)
+        {
+            var targets = new List<Uri>(proxyTargets ?? Enumerable.Empty<Uri>());
+            if (targets.Count == 0)
+            {
+                var uri = new Uri("http://www.evsatix.com");
+                targets.Add(uri);
+            }
+
+            return provider.GetProxies(targets).Any();
+        }
+
+        /// <summary>
+        /// Pairs each target that goes through a proxy with the address of that proxy, in the order
+        /// the targets are given. Targets that are reached directly, or whose lookup fails, are left
+        /// out. The lookups are lazy and run each time the result is enumerated.
+        /// </summary>
+        /// <param name="provider">The provider that answers for each target.</param>
+        /// <param name="targets">The addresses the client wants to reach.</param>
+        public static IEnumerable<(Uri Target, Uri Proxy)> GetProxies(
+            this ISystemInformationProvider provider,
+            IEnumerable<Uri> targets)
+        {
+            return targets
+                .Select(target => (Target: target, Proxy: FindProxy(provider, target)))
+                .Where(x => x.Proxy != null);
+        }
+
+        /// <summary>
+        /// Asks the provider about a single target. An exception gives null for that target only, so
+        /// one address that cannot be evaluated does not hide a proxy that applies to another.
+        /// </summary>
+        private static Uri FindProxy(ISystemInformationProvider provider, Uri target)
         {
             try
             {
-                var uri = new Uri("http://www.evsatix.com");
-                var proxy = WebRequest.DefaultWebProxy?.GetProxy(uri);
-
-                return proxy != null && proxy != uri;
+                return provider.GetProxyFor(target);
             }
             catch (Exception ex)
             {
                 Log.Info("Failed to get proxy info. " + ex.Message);
-                return false;
+                return null;
             }
         }
         /// <summary>
         /// Each provider call runs once, in initializer order, and an exception from any of them
-        /// propagates to the caller.
-        /// </summary>
-        public static LoggableSystemInfoContract GetLoggableSystemInfoContract(this ISystemInformationProvider provider)
+        /// propagates to the caller. Only the proxy lookup differs: it runs once per target until
+        /// one has a proxy, and a lookup that fails is logged and counts as no proxy.
+        /// </summary>
+        /// <param name="provider">The provider whose answers are combined.</param>
+        /// <param name="proxyTargets">
+        /// The addresses the client connects to. ProxyEnabled is true when a proxy applies to at
+        /// least one of them. When null or empty, a fixed probe URI is asked about instead.
+        /// </param>
+        public static LoggableSystemInfoContract GetLoggableSystemInfoContract(
+            this ISystemInformationProvider provider,
+            IEnumerable<Uri> proxyTargets = null)
         {
             return new LoggableSystemInfoContract
             {
@@ -146,7 +205,7 @@
                 IsAlwaysOn = provider.IsAlwaysOn(),
                 CustomClaims = provider.GetCustomClaims(),
                 IsFirewallEnabled = provider.IsFirewallEnabled(),
-                ProxyEnabled = IsProxyEnabled(),
+                ProxyEnabled = IsProxyEnabled(provider, proxyTargets),
             };
         }
     }
